When InflateCodes stops partway through a block, its caller cannot tell whether the decoder ran out of input or ran out of room in the output window. Let the caller ask, between calls, whether more input is needed and how many already decoded bytes still wait for window space, so it can supply the right thing. Decoding and the status codes must stay as they are.

Process is resumable, and it can stop for two unrelated reasons. Either it lacks the bits to finish a symbol, or the window has no free space for a byte it has already decoded. Every exit writes the locals back, passes the current result to blocks.edlf and returns what that call gives. The return value therefore does not say which shortage ended the call. The decoder does know, because its place is kept in mode, but mode is private and has no accessor.

I want two read-only properties that derive the answer from the saved state. NeedsInput is true in Len, LenExt, Dist and DistExt, the modes that gather bits. PendingOutput is len in Copy, 1 in Lit and 0 in every other mode. A new status code would be the obvious alternative, but one caller in the program compares the return value of Process with 1, and others probably test it too. Storing a stop reason at each exit would also work, but it would repeat at many places what mode already records, and one forgotten exit would leave a stale answer.

Take a match of 10 bytes where the window fills after 4 of them and flushing frees nothing. Process saves its state and returns with mode still Copy and 6 left in len. Today the caller receives only the value from edlf. With the properties it also reads NeedsInput as false and PendingOutput as 6, so it knows that draining the output is what helps. If input instead runs out while the distance code is being read, mode is Dist. NeedsInput is then true and PendingOutput is 0, even though len already holds a value, because a match without its distance cannot be written yet.

The remaining modes need some care. In Wash the block's symbols are all decoded and only the flush is outstanding, so NeedsInput is false and PendingOutput is 0. PendingOutput counts only bytes that have not reached the window, not bytes that sit in the window waiting to be flushed, and its comment has to say so. End and BadCode give the same pair of values, and there the status from Process remains the thing to look at. A stale len from an earlier match does no harm, because it is read only in Copy.

Both getters only read fields, so they cannot disturb a resumed call, and Process keeps its signature and its statements. A test should stop the decoder inside a match with a full window, check the remaining count, then drain the window and check that the count falls to 0 once the match is finished. A second test should cut the input inside a distance code and expect NeedsInput to be true with nothing pending. A third should stop on a literal with a full window and expect exactly 1.

@@ -91,9 +91,40 @@
     }
 
     /// <summary>
+    /// True when the last call to Process stopped because input ran out inside a symbol. False when
+    /// it stopped for lack of window space, while the window is being flushed at the end of the
+    /// block, and once the block has ended or failed.
+    /// </summary>
+    internal bool NeedsInput
+    {
+        get { return mode == Len || mode == LenExt || mode == Dist || mode == DistExt; }
+    }
+
+    /// <summary>
+    /// Number of decoded bytes that Process could not yet write to the window: the rest of a match,
+    /// or one for a literal. Bytes already in the window but not flushed are not counted, nor is a
+    /// match whose distance is still being read.
+    /// </summary>
+    internal int PendingOutput
+    {
+        get
+        {
+            switch (mode)
+            {
+                case Copy:
+                    return len;
+                case Lit:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Every exit writes the locals back to stream and blocks, passes the current result to
     /// blocks.edlf, and returns what that call gives. Until a byte of input is taken, result is the
-    /// value the caller passed in.
+    /// value the caller passed in. NeedsInput and PendingOutput tell why an unfinished call stopped.
     /// </summary>
     internal int Process(InflateBlocks blocks, CompressionStream stream, int result)
     {
@@ -381,7 +412,8 @@
                             // edky and edkz is non-zero. If that still gives no space, edlf is
                             // called and the index and space are reread from blocks. Only if space
                             // is still zero does the method save state and return; mode stays Copy
-                            // with the remaining len, so the copy resumes there.
+                            // with the remaining len, so the copy resumes there. PendingOutput
+                            // reports that len between the calls.
                             if (space == 0)
                             {
                                 if (outputIndex == blocks.edky && blocks.edkz != 0)
